When a hero has an empty skill slot, the combo values passed to the skill display no longer match the skills shown. The skill list closes up over the gap, but the two combo values stay in slot order. A real combo between the second and third skills can land on a pair that does not exist, and two skills that were never neighbours can take over a combo. Combo values should always belong to the skills they sit between, with zero wherever there is no such pair. Heroes with all three skills must come out unchanged.

InitHero builds two lists per hero that are meant to be read together: the skills and the combo values between them. The skill loop reads s1 to s3 and skips every zero, so the resulting list is compacted. The combo list is then filled with combo12 followed by combo23, whatever the loop has skipped. One list is ordered by what is left, the other by the slot numbers in the record, and nothing afterwards reconciles them.

The cause is that the slot number is lost as soon as a skill id goes into skillLst. After the loop, an id in the first position may have come from s1, s2 or s3, and the code that adds the combos has no means of telling. For a full hero the two orders coincide, which is why the flaw only appears with a gap before a filled slot, or with a combo value recorded against an empty slot.

Take a hero with s1 = 0, s2 = 6, s3 = 7, combo12 = 0 and combo23 = 1. The present lines give the skill list [6,7] and the combo list [0,1]. The only pair on offer is 6 and 7, its position in the combo list says there is no combo, and the 1 sits in the second position, where there is no second pair. With the new lines the skill list is still [6,7], the slots behind it are [2,3], and the combo list becomes [1,0].

The opposite mistake happens with a hole in the middle. With s1 = 5, s2 = 0, s3 = 7, combo12 = 1 and combo23 = 0, the present lines give [5,7] and [1,0], so 5 and 7 look joined by a value that was recorded for the first and second slots. The new lines find slots [1,3], see that they are not consecutive, and give [0,0]. The record fields read here are only combo12 and combo23, so there is no value for a pair made of the first and third slots, and zero is the honest answer.

The remedy is to remember the slot next to each skill as it is read, and to look each combo up by the slots of the two skills it would join. That keeps the field names as the authority on which pair a value belongs to. I put the lookup in two small private methods: one walks the positions in the skill list, the other answers for a single pair of slots. InitHero then stays a plain sequence of building the lists and handing them over.

I considered leaving the zeros in the skill list, which would keep both lists in slot order with less code. But skipping zeros is deliberate, the comment above the loop even gives 5, 0, 7 as its example, and the skill node is probably written for a list that holds only real skills. Sending it zeros would move the problem to the receiver and might show empty icons. Correcting the combo side leaves the skill list exactly as it is.

The length of the combo list matters too. Today it always has two entries, even for a hero with one skill, and the skill node may well index both without checking. I therefore keep it at two and fill any position that lacks a skill on both sides with zero. A shorter list would describe the data more neatly but could cause an index error in a receiver that works now. Two consequences follow for odd data: a hero with a single skill always gets [0,0], and a hero with s3 = 0 gets zero in the second position even if the record carries a combo23.

Zero as the value for no combo is an inference. The skill loop already treats zero as an empty slot, and the combo fields are read with the same QueryInt call, so it is very probably what the skill node understands as no link. The way that node reads the list by position still has to be checked before merging, because the whole correction rests on entry n belonging to skills n and n + 1.

The signature of InitHero does not move, nor does the order of the arguments given to SkillNode.Init, so the battle dialog that holds one of these controllers per side needs no change. The energy limit taken from s1_c stays as it is. Whether that field should follow the first remaining skill is a different question, and nothing in these lines suggests an answer.

The comments need care, because the one above the combo values says both are stored for every hero whatever the number of skills, and that stops being true. It gives way to one saying that the list always has two values and follows the skill list. The header gains a sentence on the same rule, and a short remark beside the SkillNode.Init call states how the two dictionaries relate, since that is where someone would look when changing the receiver.

A test should pin down the gaps in each position. Slots 5, 6, 7 with combos 1 and 1 must still give [1,1], which guards the ordinary hero. Slots 0, 6, 7 with combo23 = 1 must give [1,0], slots 5, 0, 7 must give [0,0] whatever the record says, and slots 5, 6, 0 with combo12 = 1 must give [1,0]. A hero with no skills at all should give an empty skill list and [0,0], so that the two-entry promise is covered at its lowest end.

@@ -4,6 +4,8 @@
  * energy nodes. SetData then pushes one state record to every node, keyed by the active hero
  * index, and Clear resets all five nodes. InitHero must run before SetData so that the index-keyed
  * data exists. The node references are public fields that this class never assigns.
+ * Empty skill slots are left out of the skill lists, and the combo values are lined up with the
+ * skills that remain.
  */
 using System.Collections.Generic;
 using Game.Config;
@@ -21,6 +23,12 @@
     public Text txtQuick;
 
     public List<int> HeroLst;
+
+    // A hero record has the skill slots s1 to s3.
+    private const int SkillSlotCount = 3;
+
+    // Combo value for two places in the skill list that no combo joins.
+    private const int NoCombo = 0;
 
     void Awake()
     {
@@ -45,27 +53,56 @@
             Dbase heroDb = heroDbLst[i];
             HeroLst.Add(heroDb.QueryInt("id"));
             List<int> skillLst = new List<int>();
-            int skillId = 0;
-            // Reads s1 to s3 and skips zeros, so a hero with 5, 0, 7 gets the skill list [5,7].
-            for (int j = 1; j < 4; j++)
+            // slotLst[n] is the slot number that skillLst[n] was read from.
+            List<int> slotLst = new List<int>();
+            // Reads s1 to s3 and skips zeros, so a hero with 5, 0, 7 gets the skill list [5,7]
+            // and the slot list [1,3].
+            for (int slot = 1; slot <= SkillSlotCount; slot++)
             {
-                if (((skillId = heroDb.QueryInt("s" + j.ToString())) != 0))
-                    skillLst.Add(skillId);
+                int skillId = heroDb.QueryInt("s" + slot.ToString());
+                if (skillId == 0)
+                    continue;
+                skillLst.Add(skillId);
+                slotLst.Add(slot);
             }
             skillDic[i] = skillLst;
-            List<int> combolLst = new List<int>();
-            // Both combo values are stored for every hero, whatever the number of skills.
-            combolLst.Add(heroDb.QueryInt("combo12"));
-            combolLst.Add(heroDb.QueryInt("combo23"));
-            skillCombolDic[i] = combolLst;
+            // Always two values, whatever the number of skills, in the order of skillLst.
+            skillCombolDic[i] = BuildCombolLst(heroDb, slotLst);
             enengyLimitDic[i] = heroDb.QueryInt("s1_c");
         }
         // Argument order must match the receiver's casts: CHeroNode reads the list, then a bool,
         // then a float, then an int.
+        // In the skill node's data, combo value n of a hero belongs to the skills n and n + 1 of
+        // that hero's skill list.
         HeroNode.Init(new object[] { heroDbLst, isNpc, scale, camp });
         SkillNode.Init(new object[] { skillDic, skillCombolDic, camp });        
         EnergyNode.Init(new object[] { enengyLimitDic });
     }      
+
+    // Builds the combo values between neighbours in the skill list. The record stores them by slot,
+    // so each one is looked up through the slots that the two skills came from.
+    private static List<int> BuildCombolLst(Dbase heroDb, List<int> slotLst)
+    {
+        List<int> combolLst = new List<int>();
+        for (int n = 0; n < SkillSlotCount - 1; n++)
+        {
+            // A position without a skill on both sides is still filled, to keep the length fixed.
+            if (n + 1 < slotLst.Count)
+                combolLst.Add(QuerySlotCombo(heroDb, slotLst[n], slotLst[n + 1]));
+            else
+                combolLst.Add(NoCombo);
+        }
+        return combolLst;
+    }
+
+    // combo12 joins s1 and s2, combo23 joins s2 and s3. Skills that are neighbours only because
+    // the slot between them is empty have no combo.
+    private static int QuerySlotCombo(Dbase heroDb, int leftSlot, int rightSlot)
+    {
+        if (rightSlot != leftSlot + 1)
+            return NoCombo;
+        return heroDb.QueryInt("combo" + leftSlot.ToString() + rightSlot.ToString());
+    }
 
     public void SetData(Dbase heroDb)
     {
